The save/load window reads the save files only when it opens. If the player switches away while it is open and saves are deleted, added or replaced outside the game, the old rows remain on return, and load, delete and copy act on files that may be gone. When the game regains focus, the open list should match the disk again, newest first, with the player's selection kept where possible or moved to a neighbouring row. If nothing changed, nothing should move. If no rows remain, the window should go back.

The rows are a snapshot. ReloadElements clears the list, calls LoadSheet, spawns the "new save" row in save mode, and then spawns one row per file. After that, nothing in Update looks at the folder again: it checks for an open popup, handles input and goes on. Saves are ordinary files, so a player who switches to a file manager, or has a folder sync running, can easily make the rows wrong while the window is still open.

A wrong row matters because the actions work from it. The comment on selectedElement says that every save, load, delete and copy action reads it, and the row carries the path. A row whose file is gone therefore offers an action on a path that leads nowhere, and a file that has just been put in the folder cannot be chosen until the window is closed and opened again.

The moment to look again is when the game regains focus, because that is when a player comes back from changing files. Unity sends OnApplicationFocus for this, so I need no polling and no file watcher. A watcher would report from another thread and would also fire for the window's own deletes and copies. The focus handler only raises refreshPending, and Update does the work.

Doing the work in Update has a practical reason. Update returns early while a popup is active, and a popup's confirmation acts on the selected row. If I replaced rows underneath an open delete or overwrite popup, the confirmation could hit a different save from the one the player was asked about. With the check placed after the popup test, the refresh waits until the popup is closed. A popup that is already open can still be confirmed for a file that has vanished, and I accept that.

The simplest refresh would be to call ReloadElements again. I decide against it because it destroys every row and then hands the first row to the selection controller, so each return to the game would throw the player back to the top even when nothing changed. Instead I compare rows with files and keep every row that still matches. A row matches when both path and date are equal. A file with the same path and a new date gets a fresh row, since its thumbnail and details may have changed too.

I prefer a fresh row to calling SetData on the old one. I don't know whether SetData replaces the click handler or stacks a second one, and with a joystick a doubled click on a row would count as confirming it. A new row from InstantiateElement goes the same way as every other file row, so that question never comes up.

Paths need some care. A file row gets its path from the folder listing, while the row for a copy gets the path returned by CopySave, and the two may use different separators. I compare them through Path.GetFullPath, which settles that on Windows. The placeholder's path is only a localized label and might hold characters that are not legal in a path, so FileRows skips it and it never reaches that comparison. If two files share a stem with different extensions they get equal paths; matching takes rows out of a list one at a time, so such a pair causes no exception, as a dictionary keyed by path would.

Take load mode with A at 10:00, B at 09:00 and C at 08:00, and B selected. B is deleted outside the game. Under the present lines the list still reads A, B, C on return and selectedElement is still B. Under the new lines A and C match, B stays in outdated, and the rows become A, C. B's old index is 1, Clamp(1, 0, 1) gives 1, and C is selected. That is the same rule RemoveElement uses for a delete inside the window.

Now take the same three rows, but B is replaced by a file written at 11:00. Today the row keeps showing 09:00 in the middle. With the change the 09:00 row matches nothing, a new B row is spawned, and the order becomes B, A, C. The selection looks for the old path among the new rows and finds B at index 0, so the player stays on the same save although its row object is new. If A, B and C all still match, RefreshElements returns false before it touches anything, and a copy that sits below its source stays there until something really changes.

Two ends of the list need their own answer. In save mode the placeholder always remains at index 0, so the list can never run empty, and losing the only file moves the selection to the placeholder. In load mode every row can disappear, and then the window goes back, as RemoveElement already does when the last row is deleted. A load window that was empty and gains a file starts from index -1, which the clamp turns into 0, so the first row is selected.

Navigation is rebuilt a frame later in three places, each with the same two statements. A fourth would be one too many, so RebuildNavigation holds the statements and RebuildNavigationNextFrame holds the wait. The wait also records navigationPending, and Update holds a refresh back while it is set. Otherwise a refresh right after a confirmed delete could destroy the very row that the waiting callback is about to select. The check for an empty list moves into the shared wait, so it now also covers the delete and insert callbacks if the window closes in between.

The selection is the delicate part. InitDynamically probably clicks the row it is given, because RemoveElement relies on it to move the selection. With a joystick, Select treats a click on the row that is already selected as a confirmation, so restoring the same row that way could load a game or open the save popup. In the refresh callback I therefore drop selectedElement before the rebuild and set it through SetSelection afterwards if the click has not already done so. SetSelection also runs at once during the refresh, so no frame passes with a destroyed row selected. Joystick focus moves only if no row holds it any more.

In the frame where rows change, Update returns before it reads input, so a button pressed at that moment cannot act on a row the player has not yet seen. The kept and new rows are then ordered with SetAsLastSibling in list order, which puts them at the end of contentParent, where newly instantiated rows go anyway. Outdated rows are destroyed together with their thumbnails through the same helper ClearElements uses, and only after the details panel has been given other data or the window has gone back.

GUIMenu and GUIPauseMenu open the window through Show, and I add no public member, so they compile and behave as today. A test should pin down five cases: an unchanged folder leaves the row objects and the selection alone; a removed selected file picks the neighbour; a replaced file keeps the selection by path; an emptied folder goes back in load mode but leaves the placeholder in save mode; and a focus change during a popup takes effect only after it closes. One more is worth having with the joystick active: refreshing while the selected row survives must neither load a game nor open a popup.

@@ -1,7 +1,8 @@
 /*
  * Drives a save/load window that lists save files as rows and acts on the selected row. Show picks
  * load or save mode, and ReloadElements rebuilds the rows from the files on disk, newest first,
- * with a leading "new save" row in save mode. A row click goes through Select, which records the
+ * with a leading "new save" row in save mode. When the game regains focus, RefreshElements
+ * brings the open rows in line with the disk. A row click goes through Select, which records the
  * row in selectedElement and shows its details. The save, overwrite, delete and copy popups act on
  * that row when confirmed. spawnedElements holds the rows in on-screen order, and after each
  * change to it the row navigation is rebuilt one frame later.
@@ -51,13 +52,27 @@
 		[SerializeField] private GUIJoystickScrollViewUpdater scrollTracker;
 		[SerializeField] private LastSaveLoader lastSaveLoader;
 		/// <summary>
-		/// Set only by Select. Every save, load, delete and copy action reads it.
+		/// Set through SetSelection. Every save, load, delete and copy action reads it.
 		/// </summary>
 		private GUISaveLoadElement selectedElement;
+		/// <summary>
+		/// Set when the game regains focus, because save files may have changed in the meantime.
+		/// Update clears it when it compares the rows with the disk.
+		/// </summary>
+		private bool refreshPending;
+		/// <summary>
+		/// True from a change to spawnedElements until the row navigation is rebuilt. No refresh
+		/// starts in between, so the rows the rebuild refers to are not replaced.
+		/// </summary>
+		private bool navigationPending;
 		private Action onLoad;
 		private GUISaveLoadElement copyElement;
 		private bool LoadWindow { get; set; }
 		private bool SaveWindow => !LoadWindow;
+		/// <summary>
+		/// The rows that have a file behind them, so all but the placeholder of save mode.
+		/// </summary>
+		private IEnumerable<GUISaveLoadElement> FileRows => spawnedElements.Skip(SaveWindow ? 1 : 0);
 
 		/// <summary>
 		/// True when the event system has any row focused. Update uses it to decide whether
@@ -69,6 +84,14 @@
 		protected override void Update()
 		{
 			if (GUIPopup.AnyPopupActive) return;
+
+			// Popups act on the selected row, so the rows are refreshed only while none is open.
+			if (refreshPending && !navigationPending)
+			{
+				refreshPending = false;
+				// Input of this frame was meant for the old rows, so it is skipped when they change.
+				if (RefreshElements()) return;
+			}
 
 			// With a joystick, the focused row may differ from the selected one. Delete (Cancel2)
 			// and copy (Accept2) first click the focused row, so they act on the row the player is
@@ -107,6 +130,11 @@
 			}
 
 			scrollTracker.Update(spawnedElements.Select(x => x.gameObject));
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (hasFocus) refreshPending = true;
 		}
 
 		protected override void InitView()
@@ -157,6 +185,8 @@
 		private void ReloadElements(bool save)
 		{
 			ClearElements();
+			// The files are read below, so an earlier focus change needs no refresh of its own.
+			refreshPending = false;
 			Game.SaveLoadManager.LoadSheet();
 
 			if (save)
@@ -176,26 +206,150 @@
 				InstantiateElement(displayedSaves[i]);
 			}
 
+			RebuildNavigationNextFrame(() => RebuildNavigation(spawnedElements[0].gameObject));
+		}
+
+		/// <summary>
+		/// Brings the open list in line with the files on disk and returns whether any row changed.
+		/// A row is kept when its path and date still match a file. Files without such a row get a
+		/// new one, and rows without such a file are destroyed. If no rows remain, the window goes
+		/// back.
+		/// </summary>
+		private bool RefreshElements()
+		{
+			List<BasicSavegameData> saves = GetSavesToDisplay().OrderByDescending(x => x.date).ToList();
+			List<GUISaveLoadElement> outdated = FileRows.ToList();
+			// Parallel to saves, with null where a file has no matching row yet.
+			List<GUISaveLoadElement> kept = new();
+
+			foreach (BasicSavegameData save in saves)
+			{
+				int match = outdated.FindIndex(x => x.Data.date == save.date && IsSamePath(x.Data.path, save.path));
+				kept.Add(match < 0 ? null : outdated[match]);
+				if (match >= 0) outdated.RemoveAt(match);
+			}
+
+			if (outdated.Count == 0 && kept.All(x => x != null)) return false;
+
+			GUISaveLoadElement previous = selectedElement;
+			int previousIndex = spawnedElements.IndexOf(previous);
+			GUISaveLoadElement placeholder = SaveWindow ? spawnedElements[0] : null;
+
+			Game.SaveLoadManager.LoadSheet();
+			displayedSaves = saves;
+			spawnedElements.Clear();
+			if (placeholder != null) spawnedElements.Add(placeholder);
+
+			for (int i = 0; i < saves.Count; i++)
+			{
+				if (kept[i] != null)
+				{
+					spawnedElements.Add(kept[i]);
+				}
+				else
+				{
+					InstantiateElement(saves[i]);
+				}
+			}
+
+			// Moving each row to the end in turn leaves them on screen in the order of the list.
+			foreach (GUISaveLoadElement el in spawnedElements)
+			{
+				el.transform.SetAsLastSibling();
+			}
+
+			if (spawnedElements.Count == 0)
+			{
+				BackToPrevious();
+			}
+			else
+			{
+				SetSelection(FindSelectionAfterRefresh(previous, previousIndex));
+				RebuildNavigationNextFrame(RestoreSelection);
+			}
+
+			foreach (GUISaveLoadElement el in outdated)
+			{
+				DestroyElement(el);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Prefers the row selected before, then the new row of the same file, then the row that is
+		/// now at the old position, or the last row if the list became shorter.
+		/// </summary>
+		private GUISaveLoadElement FindSelectionAfterRefresh(GUISaveLoadElement previous, int previousIndex)
+		{
+			if (previousIndex >= 0)
+			{
+				if (spawnedElements.Contains(previous)) return previous;
+
+				GUISaveLoadElement sameFile = FileRows.FirstOrDefault(x => IsSamePath(x.Data.path, previous.Data.path));
+				if (sameFile != null) return sameFile;
+			}
+
+			return spawnedElements[Mathf.Clamp(previousIndex, 0, spawnedElements.Count - 1)];
+		}
+
+		/// <summary>
+		/// Rebuilds the navigation around the row that is selected already.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			GUISaveLoadElement current = selectedElement;
+			// With a joystick, a click on the selected row confirms it. The selection is dropped
+			// first, so a click made by the selection controller only selects.
+			selectedElement = null;
+			RebuildNavigation(current.gameObject);
+			if (selectedElement != current) SetSelection(current);
+			if (!ButtonsHaveEventSystemFocus) FocusOnSelectedElement();
+		}
+
+		/// <summary>
+		/// Full paths are compared, since the path of a copied save may use other separators than
+		/// the paths of the listed files.
+		/// </summary>
+		private static bool IsSamePath(string first, string second)
+		{
+			return Path.GetFullPath(first) == Path.GetFullPath(second);
+		}
+
+		private void RebuildNavigationNextFrame(Action rebuild)
+		{
+			navigationPending = true;
 			Game.Coroutines.StartWaitForNextFrame(() =>
 			{
-				// In load mode with no files the list is empty, and the selection controller is
-				// not set up.
+				navigationPending = false;
+				// The list is empty in load mode with no files, or when the window was closed in
+				// the meantime. The selection controller is not set up then.
 				if (spawnedElements.Count == 0) return;
-				selectionController.InitDynamically(spawnedElements.Select(x => x.gameObject).ToList(), spawnedElements[0].gameObject);
-				spawnedElements.Select(x => x.GetComponent<Selectable>()).ToArray().SetAutoNavigation(false, true);
+				rebuild();
 			});
 		}
 
+		private void RebuildNavigation(GameObject toSelect)
+		{
+			selectionController.InitDynamically(spawnedElements.Select(x => x.gameObject).ToList(), toSelect);
+			spawnedElements.Select(x => x.GetComponent<Selectable>()).ToArray().SetAutoNavigation(false, true);
+		}
+
 		private void ClearElements()
 		{
 			foreach (GUISaveLoadElement el in spawnedElements)
 			{
-				Destroy(el.gameObject);
-				// The row's thumbnail texture is destroyed together with the row.
-				Destroy(el.Data.miniature);
+				DestroyElement(el);
 			}
 
 			spawnedElements.Clear();
+		}
+
+		private void DestroyElement(GUISaveLoadElement element)
+		{
+			Destroy(element.gameObject);
+			// The row's thumbnail texture is destroyed together with the row.
+			Destroy(element.Data.miniature);
 		}
 		/// <summary>
 		/// Strips the last extension from each file. For "C:/Saves/My.Game.sav" the name is
@@ -251,6 +405,14 @@
 				return;
 			}
 
+			SetSelection(element);
+		}
+
+		/// <summary>
+		/// Records the row and shows its details, without the joystick confirmation of Select.
+		/// </summary>
+		private void SetSelection(GUISaveLoadElement element)
+		{
 			selectedElement = element;
 			saveInfo.SetData(selectedElement.Data);
 		}
@@ -370,10 +532,9 @@
 			var toSelect = spawnedElements[Mathf.Clamp(index, 0, spawnedElements.Count - 1)].gameObject;
 			Object.Destroy(element.gameObject);
 
-			Game.Coroutines.StartWaitForNextFrame(() =>
-			{
-				selectionController.InitDynamically(spawnedElements.Select(x => x.gameObject).ToList(), toSelect.gameObject);
-				spawnedElements.Select(x => x.GetComponent<Selectable>()).ToArray().SetAutoNavigation(false, true);
+			RebuildNavigationNextFrame(() =>
+			{
+				RebuildNavigation(toSelect);
 				FocusOnSelectedElement();
 			});
 		}
@@ -428,10 +589,9 @@
 			// order whatever else contentParent holds.
 			element.transform.SetSiblingIndex(spawnedElements[index - 1].transform.GetSiblingIndex() + 1);
 
-			Game.Coroutines.StartWaitForNextFrame(() =>
-			{
-				selectionController.InitDynamically(spawnedElements.Select(x => x.gameObject).ToList(), spawnedElements[0].gameObject);
-				spawnedElements.Select(x => x.GetComponent<Selectable>()).ToArray().SetAutoNavigation(false, true);
+			RebuildNavigationNextFrame(() =>
+			{
+				RebuildNavigation(spawnedElements[0].gameObject);
 				if (selectNew)
 				{
 					EventSystem.current.SetSelectedGameObject(element.gameObject);
